Every sheet editor built on the generic base has to write its own printing members, because the base gives them no default behaviour. That suits a canvas editor that draws its own pages, but an editor made of ordinary controls must either write page layout code or declare that it cannot print. Such an editor should only have to say which of its controls is to be printed, optionally with a heading, and get that control on one page inside the margins, shrunk if necessary and never enlarged. Editors that name nothing should report printing as unsupported. Editors with their own printing must keep working unchanged.

SupportsPrinting and Print are both abstract today, so every concrete editor has to supply them somewhere in its hierarchy. An editor with no interest in printing still has to write a getter that returns false and a Print body that does nothing. An editor that would like to print but consists of ordinary WinForms controls has to write the capture, the scaling and the placement on the page itself. The base already holds a Panel called DisplayControl, so it has a natural printable object at hand and makes no use of it for this purpose.

The canvas editor is a different case. ValleRixEditor derives from this class and overrides Print, and it probably draws its shapes directly to the page, which gives better output than a picture of a control. I want to leave that path alone. Turning an abstract member into a virtual one with the same signature and accessibility keeps every existing override valid, both at compile time and in what it does, so editors with their own printing are not affected.

The first decision is how an editor opts in. I could make SupportsPrinting return true by default and always print DisplayControl, but then an editor that forgets about printing would offer output nobody has looked at. Instead I add a virtual PrintSource property that returns null, and SupportsPrinting becomes PrintSource != null. Naming a control is the only step an editor needs to take, and the answer about support cannot drift away from what Print actually has available.

PrintSource returns a Control and is not a flag meaning "print the panel", because the two can differ in size. If an editor hosts a tall form inside a scrolling panel, capturing the panel gives only the part currently scrolled into view. The editor can return the inner form instead, and DrawToBitmap then works from the full size of that form. An editor whose content simply fills DisplayControl can return DisplayControl itself, and I say so next to the field.

The next question is whether tall content should run over several pages. I would need to remember a vertical position between calls to Print, and Print receives nothing but a PrintPageEventArgs. Nothing in that argument tells me whether the call is the second page of the current job or the first page of a new one after the user cancelled. A remembered position could therefore make the next job start in the middle of the content. Fitting everything on one page needs no state, so each call gives a complete result.

For the same reason the default Print leaves HasMorePages untouched. Whoever drives the print job may be sending several sheets through one document and setting that property itself, although this still has to be checked. Writing false into it from here could cut such a job short, and writing true would promise a page that Print has no way to continue.

Scaling depends on units. Printer graphics measure in hundredths of an inch by default, and MarginBounds uses the same unit, whereas the bitmap is measured in pixels at its own resolution. I convert the bitmap size with PrintUnitsPerInch divided by HorizontalResolution or VerticalResolution, and then take the smallest of 1, the width ratio and the height ratio. The limit of 1 prevents a small dialog from being blown up into a blurred page.

Take a control of 960 by 480 pixels at 96 dpi on a page whose MarginBounds starts at 100, 100 and measures 650 by 900. Under the present lines an editor gets nothing for this control unless it writes the code itself. With the default Print the natural size is 1000 by 500 units, the width ratio is 0.65 and the height ratio is 1.8, so the scale is 0.65. The picture is drawn at 100, 100 with a size of 650 by 325, which keeps its proportions.

A control of 480 by 240 pixels on the same page shows the other branch. Its natural size is 500 by 250 units, both ratios are above 1, and the scale stays at 1. The spare width is 150 units, so centring puts the left edge at 175 while the top stays at 100. I centre only horizontally, because a small form floating in the middle of the sheet would look detached from its heading.

The heading is a second virtual property, PrintHeading, which is also null by default. A page showing a captured form often does not say which sheet it came from, and only the derived editor knows a suitable text. DrawPrintHeading measures the text wrapped to the margin width, draws it in bold and returns the area that is left. If the text measures 20 units high, the 10 unit gap is added, so on the page above the picture starts at 130 and has 870 units of height available. Without a heading the area comes back as it was.

There are two degenerate sizes to deal with. A control with zero width or height cannot be turned into a Bitmap, because the constructor throws, so Print returns before drawing anything, heading included. A heading long enough to fill the margins leaves a zero or negative height, which makes the scale zero or negative too. The target rectangle then reports IsEmpty and the picture is skipped, so the heading prints alone and no mirrored image appears.

The capture has limits that I accept. DrawToBitmap gives a raster at screen resolution, so text is coarser than text drawn straight to the printer, and some controls render imperfectly through it. An editor that has never been shown may also capture at whatever default size its control has. An editor that cares about any of this can still override Print, and it should override SupportsPrinting as well, since the default getter looks only at PrintSource. The Bitmap and the heading Font are both created inside using blocks, so nothing outlives the call.

Two existing comments need to follow the behaviour. The header at the top says that derived classes implement the members behind the interface, which will no longer be required for printing. The comment above the explicit interface members says they let derived editors implement printing, and it should now also allow for editors that rely on the defaults. The explicit implementations themselves have no reason to change, because callers should go on reaching printing through IValleRixSheetEditor.

Tests should go through that interface with a small derived editor. With no PrintSource, SupportsPrinting is false and Print leaves the surface blank. With a solid coloured panel of each size from my two examples, the coloured area should match the rectangles worked out above, given a bitmap resolution of 96 dpi. Further cases should pin down that a heading moves the picture down, that a zero-height control draws nothing and does not throw, that HasMorePages keeps the value it had before the call, and that an editor overriding both members never reaches the default drawing.

@@ -2,9 +2,11 @@
  * Abstract generic base for sheet editors, bound to a document type whose model is Tmodel, so the
  * Model property is typed without casts. The constructor stores the framework, sheet and parent
  * document, and creates a fill-docked Panel that this class owns and disposes. Interface members
- * for printing and the display control forward to protected members that derived classes
- * implement. A command counts as valid only when the parent document has this editor selected and
- * the overridable IsValid agrees. The undo helper is built lazily on first use.
+ * for printing and the display control forward to protected members. Printing is off until a
+ * derived class names a control to print, which is then fitted onto one page, or overrides the
+ * printing members with its own. A command counts as valid only when the parent document has this
+ * editor selected and the overridable IsValid agrees. The undo helper is built lazily on first
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         protected readonly WellaTo Framework;
         protected readonly CySheet Sheet;
         protected readonly Tdoc Parent;
+
+        /// <summary>
+        /// Hosts the editor's content. An editor whose content just fills this panel can return it
+        /// from PrintSource to become printable.
+        /// </summary>
         protected readonly Panel DisplayControl;
 
         #endregion
@@ -40,6 +47,16 @@
         /// Stays null until UndoHelper is first read.
         /// </summary>
         private ValleRixUndoHelper m_undoHelper;
+
+        /// <summary>
+        /// Printer graphics and page margins are measured in hundredths of an inch.
+        /// </summary>
+        private const float PrintUnitsPerInch = 100f;
+
+        /// <summary>
+        /// Space between the printed heading and the printed control, in print units.
+        /// </summary>
+        private const float PrintHeadingGap = 10f;
 
         #endregion
 
@@ -57,8 +74,42 @@
 
         #region Protected Methods
 
-        protected abstract bool SupportsPrinting { get; }
-        protected abstract void Print(PrintPageEventArgs e);
+        /// <summary>
+        /// True when PrintSource names a control. Editors that draw their own pages override this
+        /// together with Print.
+        /// </summary>
+        protected virtual bool SupportsPrinting
+        {
+            get { return PrintSource != null; }
+        }
+
+        /// <summary>
+        /// Prints PrintSource on one page, inside the margins and below PrintHeading. Nothing in
+        /// the arguments tells a new print job from the next page of the last one, so no position
+        /// is kept between calls and HasMorePages is left to the caller.
+        /// </summary>
+        protected virtual void Print(PrintPageEventArgs e)
+        {
+            Control source = PrintSource;
+            // A bitmap cannot be created without a width and a height.
+            if (source == null || source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+
+            RectangleF area = DrawPrintHeading(e.Graphics, e.MarginBounds);
+            using (Bitmap image = new Bitmap(source.Width, source.Height))
+            {
+                source.DrawToBitmap(image, new Rectangle(Point.Empty, source.Size));
+                RectangleF target = FitToPrintArea(image, area);
+                // The target is empty when the heading has used up the whole page.
+                if (!target.IsEmpty)
+                {
+                    e.Graphics.DrawImage(image, target);
+                }
+            }
+        }
+
         public abstract List<string> GetSelectedShapeIds();
         public abstract void SetSelection(IEnumerable<string> shapeNamesToSelect);
         public abstract void Hidden();
@@ -114,6 +165,49 @@
 
         #endregion
 
+        #region Printing Support
+
+        /// <summary>
+        /// Draws PrintHeading at the top of the area, wrapped to its width, and returns the part of
+        /// the area that is left below it. Without a heading the whole area is returned.
+        /// </summary>
+        private RectangleF DrawPrintHeading(Graphics graphics, RectangleF area)
+        {
+            string heading = PrintHeading;
+            if (string.IsNullOrEmpty(heading))
+            {
+                return area;
+            }
+
+            using (Font font = new Font(Control.DefaultFont, FontStyle.Bold))
+            {
+                SizeF size = graphics.MeasureString(heading, font, area.Size);
+                graphics.DrawString(heading, font, Brushes.Black, area);
+
+                float used = size.Height + PrintHeadingGap;
+                return new RectangleF(area.X, area.Y + used, area.Width, area.Height - used);
+            }
+        }
+
+        /// <summary>
+        /// Returns where to draw the image: at the top of the area, centered horizontally, with its
+        /// proportions kept. The result is empty when the area has no room.
+        /// </summary>
+        private static RectangleF FitToPrintArea(Image image, RectangleF area)
+        {
+            float width = image.Width * PrintUnitsPerInch / image.HorizontalResolution;
+            float height = image.Height * PrintUnitsPerInch / image.VerticalResolution;
+
+            // The limit of 1 keeps a small control at its natural size instead of enlarging it.
+            float scale = Math.Min(1f, Math.Min(area.Width / width, area.Height / height));
+            width *= scale;
+            height *= scale;
+
+            return new RectangleF(area.X + (area.Width - width) / 2f, area.Y, width, height);
+        }
+
+        #endregion
+
         #region Destructor
 
         ~ValleRixSheetEditor()
@@ -147,8 +241,9 @@
         #region IValleRixSheetEditor Members
 
         /// <summary>
-        /// These explicit implementations let derived editors implement printing through protected
-        /// members while callers still reach it through the interface.
+        /// These explicit implementations keep the printing members protected, so derived editors
+        /// can override them or rely on the defaults, while callers still reach them through the
+        /// interface.
         /// </summary>
         bool IValleRixSheetEditor.SupportsPrinting
         {
@@ -190,6 +285,18 @@
         /// </summary>
         public virtual Image TabImage { get { return null; } }
 
+        /// <summary>
+        /// The control that the default Print puts on the page. The default of null means that the
+        /// editor does not support printing. Return the inner control, not its scrolling host, when
+        /// the content can be larger than the visible part.
+        /// </summary>
+        protected virtual Control PrintSource { get { return null; } }
+
+        /// <summary>
+        /// Text that the default Print puts above PrintSource; null or empty prints no heading.
+        /// </summary>
+        protected virtual string PrintHeading { get { return null; } }
+
         #endregion
 
         #region "Disable/Enable Sheet" support
